The laser can only ever damage one enemy at a time. Each damaging cast strikes the nearest enemy hit zone and then stops, so enemies lined up behind it take nothing until the first one dies. Designers want to be able to set, per laser prefab, how many enemies one damaging cast may pass through and strike, nearest first, within the same fire interval. Enemies the beam passes through should also show an impact effect. A laser left at its default must behave exactly as it does today, and the beam should reach the last enemy it strikes.

Today PerformLineHit walks the sorted ray hits. Each enemy hit zone that passes ValidateHitAgainstEnemy runs into one check: if more than FireInterval has passed since lastTime, lastTime is set to now and the hit is processed. Otherwise the loop breaks. The first enemy of an accepting cast resets lastTime, so the second enemy in the same cast fails that check and the loop ends there. Whether the laser can hit more than one enemy therefore depends on how lastTime is used, not on any setting. Single-target is a side effect of reusing the interval check for each enemy.

The fix is to split the two questions that check answers today. The first is whether this cast may damage at all, which is the interval. The second is how many enemies it may damage, which should be a count. I count the enemies struck in a local, struckTargets, that starts at 0 for each cast. Only the first enemy runs the interval test, exactly as now, and sets lastTime. Each later enemy in the same cast is struck only while struckTargets is below the limit. Once the limit is reached, the loop breaks the same way it breaks today.

The limit is a serialized field, maxPierceTargets, defaulting to 1, next to laserBeam. Those are the prefab-level knobs the laser already exposes, and a designer wants this per prefab. I considered taking it from the shooter's gun attributes, as hitLength does with shootingRange. But that would mean inventing fields on types this laser only reads, so the prefab field is the smaller step. A value of 0 or below would make no sense, so I clamp it at use with Mathf.Max(1, maxPierceTargets) into a local pierceLimit. A bad inspector value then behaves like the classic laser.

I checked that the default really is unchanged. Take two solid enemies at distance 10 and 20 and a ready interval. Today the enemy at 10 passes the interval check and gets OnProjectileHit, and distance becomes 10. The enemy at 20 fails the check because lastTime was just set, and the loop breaks, returning 10. Under the new lines with pierceLimit 1, the enemy at 10 runs the interval test and struckTargets becomes 1. The enemy at 20 meets struckTargets >= pierceLimit and breaks, so the result is again 10. With maxPierceTargets set to 2, both enemies are struck and distance ends at 20. A third enemy at 30 would break the loop, so the beam length is the distance of the last enemy struck.

If the interval is not ready, the first enemy breaks the loop at once in both versions. The distance stays at the ray length, for example 100 for a shooter that keeps the default. Nothing about that case changes, and it is not part of this task.

Ricochet needs a look. A ricocheting hit takes the continue after OnProjectileHit. Because struckTargets is incremented before that point, the ricocheting enemy still counts toward the limit. That matches today's single-target case: the ricochet enemy consumes the cast and the next enemy breaks. Walls are untouched. A solid non-agent collider still sets distance and breaks wherever it appears, so a wall between two enemies stops the pierce. A wall behind the last struck enemy still pulls the distance out to the wall, as it does now.

The hit effects need one addition. After the loop, effects play only for firstHit, which is the first enemy the cast met. With piercing, the enemies behind it would take damage with no visible impact. So for every struck enemy after the first, I call CombatEffectsManager.Instance.PlayHitEffect right after OnProjectileHit, with the same arguments the post-loop call uses but with that hit's object, point and normal. The first struck enemy keeps its effect and sound from the existing block after the loop, so it does not get a duplicate. I leave the sound alone for the extra targets, because a single impact sound per cast keeps a multi-target beam from stacking audio. HitPosition is overwritten per struck enemy as it is today, so it ends at the last one.

Several comments become false and need mending. The header says the laser damages hit zones at most once per fire interval without mentioning the count. The comment above the interval check says an enemy hit within FireInterval stops the loop, which is now only the first-enemy case. The comment beside distance = hit.distance explains continuation by lastTime having just been set, which is no longer the mechanism. I rewrite each to describe the struck-count limit.

One edge case departs slightly from the old lines. If FireInterval were negative, the old per-enemy check would have let every enemy through, because the difference of 0 would exceed it. Now the count governs. A negative fire interval is not a meaningful gun setting, so I accept that. Pooled lasers are found by their clone name elsewhere in the program, and nothing here touches naming or pooling. The new field lives per instance and is never reset in IsFinished, which is what a prefab setting should do.

A test should pin the behaviour down with a laser facing two solid enemy hit zones in a row. With the default, only the nearer one should receive OnProjectileHit and the returned length should match its distance. With maxPierceTargets set to 2, both should be hit and the length should match the farther one. A third case should put a wall between the two enemies and confirm that the pierce stops at the wall. A fourth should fire again within FireInterval and confirm that no enemy is struck.

@@ -1,6 +1,8 @@
 /*
  * A laser casts a ray on each init, damages enemy hit zones along it at most once per fire
- * interval, and sizes a LaserBeam to the distance reached. ProjectileInit picks the ray length,
+ * interval, and sizes a LaserBeam to the distance reached. A damaging cast strikes the nearest
+ * enemy and, when maxPierceTargets is above 1, passes through it to strike the enemies behind it
+ * until that many are struck. ProjectileInit picks the ray length,
  * calls PerformLineHit and eases the stored length toward its result. PerformLineHit fills the
  * shared UnGfx.rayHits buffer, so its entries hold only until the next cast into that buffer.
  * IsFinished applies the flame's owner and trigger checks and collapses the beam when it ends.
@@ -18,6 +20,12 @@
     [SerializeField]
     private LaserBeam laserBeam;
 
+    // How many enemies one damaging cast may strike, nearest first. 1 keeps the laser stopping
+    // at the first enemy; higher values let the beam pass through and strike the enemies behind
+    // it within the same fire interval. Values below 1 act as 1.
+    [SerializeField]
+    private int maxPierceTargets = 1;
+
     private float length;
 
     public override void ProjectileInit(Vector3 pos, Vector3 dir, Projectile.InitSettings inSettings)
@@ -68,6 +76,10 @@
         // firstHit is replaced by the first enemy hit and is read only when anyHit is true.
         RaycastHit firstHit = UnGfx.rayHits[0];
 
+        // Enemies struck by this cast; only the first one checks the fire interval.
+        int struckTargets = 0;
+        int pierceLimit = Mathf.Max(1, maxPierceTargets);
+
         for (int i = 0; i < Mathf.Min(UnGfx.rayHits.Length, hitSize); ++i)
         {
             RaycastHit hit = UnGfx.rayHits[i];
@@ -94,17 +106,26 @@
                 // collided with an agent
                 anyHit = true;
 
-                // Once an enemy is hit within FireInterval of the last accepted hit, the loop
-                // stops, so later hits and walls are not processed and distance keeps its current
-                // value.
-                if (Time.timeSinceLevelLoad - lastTime > Settings.gunData.FireInterval)
+                // The first enemy of a cast decides whether it damages: within FireInterval of
+                // the last accepted hit the loop stops. An accepted cast goes on striking the
+                // enemies behind it until pierceLimit of them are struck, then stops. Either way
+                // later hits and walls are not processed and distance keeps its current value.
+                if (struckTargets == 0)
 				{
-					lastTime = Time.timeSinceLevelLoad;
+					if (Time.timeSinceLevelLoad - lastTime > Settings.gunData.FireInterval)
+					{
+						lastTime = Time.timeSinceLevelLoad;
+					}
+					else
+					{
+						break;
+					}
 				}
-				else
+				else if (struckTargets >= pierceLimit)
 				{
 					break;
 				}
+				++struckTargets;
 
                 // record hit position
                 HitPosition = hit.point;
@@ -114,6 +135,13 @@
                     hz.OnProjectileHit(this);
                 }
 
+                // The first struck enemy gets its effects after the loop; enemies the beam
+                // pierces through to get theirs here.
+                if (struckTargets > 1)
+                {
+                    CombatEffectsManager.Instance.PlayHitEffect(hit.transform.gameObject, hit.point, hit.normal, Type, Agent != null ? Agent.IsOwner : false);
+                }
+
                 //if we're ricocheting, skip processing the next attributes.
                 if (RicochetThisHit)
                 {
@@ -124,8 +152,9 @@
                 // check collider is trigger or not
                 if (!hit.collider.isTrigger)
                 {
-                    // This does not break the loop, but a later enemy in the same cast fails the
-                    // interval check because lastTime was just set.
+                    // This does not break the loop: a later enemy in the same cast is struck only
+                    // while fewer than pierceLimit enemies have been, so the beam reaches the last
+                    // enemy it strikes, or a wall behind it.
                     distance = hit.distance;
                 }
             }
